When a rename stops partway and its compensation also fails, the resulting AggregateException only says "The rename failed and one or more compensating writes also failed." That is the case where someone has to repair the configuration by hand, yet the text does not say which entity was being renamed, to what name, or how far the rename got. It also says "failed" when the caller cancelled. The message should carry those facts wherever they are known and word a requested cancellation as one. The exception type, the order of inner exceptions and every other outcome should stay as they are.

ApplyOperationAsync runs four steps in order: the address plan, the binding plan, the staged metadata and finally the entity rename. If one throws, compensation runs and its failures are gathered in a list. When that list is not empty, the method throws an AggregateException with a fixed sentence, the original exception first and the compensation failures after it. The sentence is the same for every entity and every step, although this is the one outcome where the configuration may be left half renamed.

The cause is that the facts never reach the throw. RenameAsyncCore knows the kind, the id and the new name, but passes only the operation and the token down. Inside ApplyOperationAsync the only progress marker is metadataStaged, which separates the last step from the three before it and cannot tell those three apart. The inner exceptions may hint at where things went wrong, but a generic I/O or service error need not say whether it came from the address rewrite or the bindings.

I want two small pieces of context: a description of the rename, formed in RenameAsyncCore, and a label for the step in progress, updated just before each step starts. The label begins at "textual references", then moves to "Process bindings", "staged metadata" and "renamed entity". I leave metadataStaged alone, because it decides whether the entity is rolled back, and a control decision should not hang on comparing display text.

The alternative is to catch the AggregateException in RenameAsyncCore and wrap it with the kind and name. That would add a nesting level, so a handler reading the first inner exception would no longer find the original cause there, and the step would still be unknown. Wrapping every failed rename is worse: when compensation succeeds, the bare throw preserves the original type and stack, and callers may well depend on that. Only the message of the existing aggregate needs to change.

ApplyOperationAsync has another caller in the rename contexts, which passes just an operation and a token. The description therefore becomes a trailing parameter with the default "a configuration entity", so that call compiles unchanged. On that path the message still gains the step, but not the kind, id or name. I could read the names from the operation instead, but I would have to check how it exposes them, and the kind and id would probably still have to come from elsewhere.

Cancellation needs care. The token goes to three of the steps, so a user can cancel midway and then hit a compensation failure; calling that a failed rename is misleading. An OperationCanceledException alone is not proof, though, since a timeout inside a service can surface as the same type. I word it as cancelled only when the exception has that type and the caller's token has been signalled. In both cases the result remains an AggregateException, with the cancellation exception as its first inner exception.

Take an Icon with id 00000000-0000-0000-0000-000000000007 being renamed to Pump, where the binding plan throws and one compensating write throws too. Today the text begins "The rename failed and one or more compensating writes also failed." With the context it begins "The rename of Icon 00000000-0000-0000-0000-000000000007 to 'Pump' failed at step 'Process bindings' and one or more compensating writes also failed." If the token is cancelled during the address plan instead, and compensation fails again, the same sentence reads "was cancelled at step 'textual references'".

Tests should make each of the four steps throw together with a failing compensation, and check the step label, the kind, id and new name, and that the original exception is still the first inner one. Two more should separate a signalled token from an OperationCanceledException thrown while the token is untouched. A last one should confirm that successful compensation still rethrows the original exception itself. Anything that matches the old sentence in full has to be checked, because that text does change; its closing words about compensating writes remain.

@@ -63,14 +63,17 @@
                         cancellationToken);
                 await using (addressLease)
                 {
+                    // Identifies this rename in the error raised when it cannot be fully undone.
+                    var renameTarget = $"{configurationRenameKind} {guid} to '{newName}'";
+
                     // Both branches yield the same count from ApplyOperationAsync; the staging
                     // console only wraps the call when the operation asks for it.
                     return operation.RequiresStagingMutation
                         ? await this.processRunConsole
                             .RunStagingMutationAsync(
-                                () => this.ApplyOperationAsync(operation, cancellationToken),
+                                () => this.ApplyOperationAsync(operation, cancellationToken, renameTarget),
                                 cancellationToken)
-                        : await this.ApplyOperationAsync(operation, cancellationToken);
+                        : await this.ApplyOperationAsync(operation, cancellationToken, renameTarget);
                 }
             }
         }
@@ -94,7 +97,8 @@
 
     private async Task<int> ApplyOperationAsync(
         RenameOperation operation,
-        System.Threading.CancellationToken cancellationToken)
+        System.Threading.CancellationToken cancellationToken,
+        string renameTarget = "a configuration entity")
     {
         var configurationLease = await ((ILogicLifecycle)this.logicRuntime)
             .AcquireConfigurationMutationLeaseAsync(cancellationToken);
@@ -117,11 +121,17 @@
             // This flag becomes true just before operation.Apply, so the entity rename is rolled
             // back only when the failure came from that last step.
             var metadataStaged = false;
+            // Holds the label of the apply step in progress, so that a failed compensation can be
+            // reported together with the step that triggered it.
+            var currentStep = "textual references";
             try
             {
                 await addressPlan.Apply(cancellationToken);
+                currentStep = "Process bindings";
                 await bindingPlan.ApplyAsync(cancellationToken);
+                currentStep = "staged metadata";
                 textualReferenceMutation.Apply();
+                currentStep = "renamed entity";
                 metadataStaged = true;
                 await operation.Apply(cancellationToken);
             }
@@ -154,9 +164,12 @@
                 // the original with its stack intact.
                 if (list.Count > 0)
                 {
-                    throw new AggregateException(
-                        "The rename failed and one or more compensating writes also failed.",
-                        new Exception[1] { ex }.Concat(list));
+                    throw CreateCompensationFailedException(
+                        renameTarget,
+                        currentStep,
+                        ex,
+                        list,
+                        cancellationToken);
                 }
 
                 throw;
@@ -166,6 +179,25 @@
             // and 1 internal reference return 6.
             return addressPlan.Count + bindingPlan.Count + operation.InternalReferenceCount;
         }
+    }
+
+    // Builds the error for a rename that could not be fully undone. It names the rename and the
+    // step it stopped at, and keeps the cause ahead of the compensation failures.
+    private static AggregateException CreateCompensationFailedException(
+        string renameTarget,
+        string step,
+        Exception cause,
+        List<Exception> compensationFailures,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        // Only a cancellation the caller asked for is worded as one; any other
+        // OperationCanceledException, such as a timeout, still counts as a failure.
+        var outcome = cause is OperationCanceledException && cancellationToken.IsCancellationRequested
+            ? "was cancelled"
+            : "failed";
+        return new AggregateException(
+            $"The rename of {renameTarget} {outcome} at step '{step}' and one or more compensating writes also failed.",
+            new Exception[1] { cause }.Concat(compensationFailures));
     }
 
     private async Task<RenameOperation> BuildUserAssetOperationAsync(
